The diagnosis job tests describe "the scan has ended and the devices are disconnected" in two places. The helper that waits for it covers only the whole project. The test that keeps the modem online therefore has to write the same condition out again for its two transmitters. Adding a node also walks the project collection by index. Only the whole-project wait can be reused, and each copy can drift.

`Settled` fetches the project collection and waits up to ten seconds until `IsActive` is false. It also requires every node from index 1 to `col.Count` to report `ID_OSTATE_NOCONNECTION`. The test that reads two devices with the modem online cannot use it. Its modem is meant to stay `ID_OSTATE_CONNECTEDONLINE`, so the whole-project condition never holds and `Settled` would return false after its wait. That test repeats the condition by hand, `!diag.IsActive` plus `new[] { Pt, Tt }.All(n => n.OnlineState == ...NOCONNECTION)`, inside its own `Until`, together with a check that no modal `frmWindow` is left. `Add` also walks the collection by hand twice with `Enumerable.Range(1, col.Count)`: once for the ids before the new node and once to find it.

I plan to split the condition from the waiting. A `Nodes()` helper will give the project's nodes in collection order. An `Idle` predicate will take the nodes that must be disconnected and fall back to the whole project when none are given. `Settled` then becomes `Until(() => Idle())`. The two-device test calls `Idle(Pt, Tt)` inside the `Until` it already has, next to the progress-window check.

One alternative is to give `Settled` a node parameter and call it before a separate `Until` for the windows. That would run two ten-second waits one after the other, where today there is one wait for the combined condition. It would loosen the test's timing, so I keep the predicate separate from the wait and leave the combined `Until` exactly as strict as now. I also leave `Settled` without parameters, because `Run` and the state manager test call it that way.

On behaviour, `Settled` re-reads `col.Count` on each poll today. `Nodes()` evaluates `K.Project().Collection` and its `Count` on each call, and `Idle` calls it on each poll, so nodes added or removed during the wait are still seen. Passing an empty list is not a way to check "no nodes". It means the whole project, which suits the only call without arguments. In `Add`, `before` is still materialised with `ToList` before `AddProjectNode`. The new node is then searched for in a fresh `Nodes()` after the add, as the second `Range` did before. `Nodes().Select(Id)` works because `Id` takes an object.

Example: in the two-device test the modem is connected and the scan over PT-101 and TT-201 ends. `Idle()` is false because MODEM-1 is online, which is why that test never used `Settled`. `Idle(Pt, Tt)` is true once both transmitters show `ID_OSTATE_NOCONNECTION` and `IsActive` is false, the same as the hand-written condition. In the state manager test, after the cyclical read stops, `Settled()` still needs all three nodes disconnected and the scan inactive, as today. The existing assertions stay unchanged and keep pinning both cases down.

@@ -85,9 +85,9 @@
         private IPACTwareProjectNode Add(IPACTwareProjectNode parent, string name, string tag)
         {
             var cat = Enumerable.Range(1, K.Catalogue().Count).Select(i => K.Catalogue().Item(i)).First(c => c.Name.Contains(name));
-            var col = K.Project().Collection; var before = Enumerable.Range(1, col.Count).Select(i => Id(col.Item(i))).ToList();
+            var before = Nodes().Select(Id).ToList();
             Assert.True(K.Project().AddProjectNode(parent == null ? "" : Id(parent), "", Id(cat), PWUtil4.clsGuid.GetGuid()));
-            var n = Enumerable.Range(1, col.Count).Select(i => col.Item(i)).Single(x => !before.Contains(Id(x)) && x.CatalogueObject == cat);
+            var n = Nodes().Single(x => !before.Contains(Id(x)) && x.CatalogueObject == cat);
             Assert.True(((IPACTwareProjectNode3)n).SetTagname(tag));
             return n;
         }
@@ -119,12 +119,19 @@
             return w;
         }
 
+        /// <summary>The project's nodes, in the collection's order.</summary>
+        private IEnumerable<IPACTwareProjectNode> Nodes()
+        {
+            var col = K.Project().Collection;
+            return Enumerable.Range(1, col.Count).Select(i => col.Item(i));
+        }
+
+        /// <summary>Whether the scan has ended and the nodes (the whole project if none are given) are disconnected, now.</summary>
+        private bool Idle(params IPACTwareProjectNode[] nodes) => !((IPACTwareDiagnosis)K).IsActive
+            && (nodes.Length == 0 ? Nodes() : nodes).All(n => n.OnlineState == PACTwareEnumNodeOnlineState.ID_OSTATE_NOCONNECTION);
+
         /// <summary>Whether the scan has ended and disconnected the devices it connected (within 10 s).</summary>
-        private bool Settled()
-        {
-            var col = K.Project().Collection;
-            return Until(() => !((IPACTwareDiagnosis)K).IsActive && Enumerable.Range(1, col.Count).All(i => col.Item(i).OnlineState == PACTwareEnumNodeOnlineState.ID_OSTATE_NOCONNECTION));
-        }
+        private bool Settled() => Until(() => Idle());
 
         private static S State(IPACTwareProjectNode n) => ((IPACTwareProjectNodeDiagnosis)n).State;
 
@@ -176,8 +183,7 @@
                 var diag = (IPACTwareDiagnosis)K; var online = PACTwareEnumNodeOnlineState.ID_OSTATE_CONNECTEDONLINE; var start = DateTime.Now.AddSeconds(-1);
                 Assert.True(K.Project().ConnectNode(Id(Modem), false) && Until(() => Modem.OnlineState == online));
                 Assert.True(diag.StartDiagnosisUpdate(new[] { Pt, Tt }, false, 0)); // each transmitter is disconnected in a progress window of its own
-                Assert.True(Until(() => !diag.IsActive && new[] { Pt, Tt }.All(n => n.OnlineState == PACTwareEnumNodeOnlineState.ID_OSTATE_NOCONNECTION)
-                    && !Application.OpenForms.Cast<Form>().Any(w => w.GetType().Name == "frmWindow" && w.Visible && w.Modal)));
+                Assert.True(Until(() => Idle(Pt, Tt) && !Application.OpenForms.Cast<Form>().Any(w => w.GetType().Name == "frmWindow" && w.Visible && w.Modal)));
                 Assert.Equal("FAILURE DIAGNOSIS_ACTIVE", string.Join(" ", new[] { Pt, Tt }.Select(State)));
                 Assert.True(((IPACTwareProjectNodeDiagnosis)Tt).TimeStamp > start);
                 Assert.Equal(online, Modem.OnlineState);
